A launched missile that has a target snaps to face it on every frame once the brief launch delay is over, so it can never be outmanoeuvred and never misses by turning too slowly. Level designers need missiles that can be dodged. Each missile should be able to have a limited turning speed and, optionally, to give up the chase and fly straight on once a target it was facing has slipped too far off its nose. Missiles that are not set up this way must home exactly as they do now, and relaunching a missile must start a fresh chase.

Once 0.04 s have passed and currentTarget is not null, Update builds a rotation toward the target, lerps transform.rotation part of the way there, and then calls transform.LookAt on the same target. The LookAt overwrites what the lerp has just produced. The lerp looks like an attempt at gradual steering, but the missile ends every frame pointing straight at the target, so there is no turning limit at all.

Take a frame of 0.02 s with the target 90 degrees to one side. The lerp factor is 1.2 times 0.02, or 0.024, which swings the missile by roughly two degrees. LookAt then completes the remaining turn in that same frame. Whatever the target does, the heading error at the end of the frame is zero, and nothing on the missile lets a designer change that.

Simply dropping the LookAt would bring the lerp to life, but it would change every existing missile, and a lerp by a fraction is awkward to tune: it turns fast when the error is large and crawls when it is small. A rate in degrees per second is easier to reason about, and Quaternion.RotateTowards applies one directly without overshooting. So I add a public turnRate that defaults to 0, meaning no limit, and in that case steering is just the LookAt. Existing prefabs carry no stored value for the new field, so they should take that default.

The lerp then has no purpose and goes. Its result is overwritten whenever there is a direction to look in. The only case where it could matter is a missile sitting exactly on its target's position, where no heading is meaningful anyway; I accept that. In the limited mode I return early when the offset is zero, so LookRotation is never handed an empty vector.

A turn limit alone brings a new problem. A missile that overshoots keeps curving back, and if the target is inside its turning circle it can orbit instead of missing. At the slow speed of 7 and a rate of 90 degrees per second, that circle has a radius of about 4.5 units. Hence the second setting, lockAngle: once the target is further than that from the forward axis, the missile stops steering and carries on along its present heading. The default is 180, which Vector3.Angle can never exceed, so a missile given only a turn rate never gives up.

The obvious version of that check has a trap. A missile may be launched facing away from its target, and with lockAngle at 90 it would lose interest on its first steering frame. I therefore remember whether the target has been inside the angle at least once, and only a target that was ahead and then slipped out ends the chase. A missile launched backwards keeps turning until it has the target in front, and the angle counts from then on.

Giving up must not be done by clearing currentTarget. The summary on slow says that a slow missile without a target flies along its negative up axis, so a cleared target would make it lurch sideways at the moment it loses the chase. The target property would also start returning null in mid-flight, which other code may not expect. A separate lostLock flag leaves both alone. Because launch is public and sets up a flight from scratch, it resets lostLock and targetWasAhead alongside startedDud. Game_Missile gets the component and calls launch with a target, and that call needs no change.

With turnRate at 90 and the same 0.02 s frame, the missile in the earlier example turns 1.8 degrees per frame and needs about fifty frames, or one second, to come round to a stationary bearing 90 degrees away. With lockAngle at 90, a target that was ahead and is now at 100 degrees sets lostLock, and the heading stays where it is. With turnRate left at 0, the missile faces the target in one frame, as it does today.

One detail is worth knowing when tuning. LookRotation also levels the missile against world up, so a missile launched with some roll spends part of its turn allowance on righting itself. I think that is acceptable, since LookAt levels it too, only instantly. The header comment says that Update turns toward the target, so it should mention the limit and the possibility of giving up.

Tests should pin down that a missile with default settings faces its target after one steering frame, that a limited one turns by no more than turnRate times the frame time, and that a target once ahead and then beyond lockAngle leaves the rotation untouched while target still returns it. They should also cover a missile launched facing away, which must keep turning, and a second launch after a lost chase, which must steer again.

@@ -2,7 +2,8 @@
  * Moves a launched missile toward its Game_Missile target and blows it up on contact or after a
  * time limit. launch sets the target, the start time and the flying state; Start registers each
  * missile that is not a dummy with MissileHandler. While flying and not falling, Update turns
- * toward the target after 0.04 s and sets the velocity each frame. asplode, reached from the
+ * toward the target after 0.04 s and sets the velocity each frame. The turn is instant unless
+ * turnRate limits it, and a limited missile can lose its target. asplode, reached from the
  * timeout or from a trigger contact, moves the state to finished and reports the missile to
  * MissileHandler through removeThreat.
  */
@@ -29,12 +30,30 @@
 	/// </summary>
 	public bool slow;
 	
+	/// <summary>
+	/// Fastest turn toward the target in degrees per second. At 0 there is no limit and the
+	/// missile always faces its target.
+	/// </summary>
+	public float	turnRate =			0f;
+	
+	/// <summary>
+	/// Only used with a turnRate. Once the target has been within this many degrees of the forward
+	/// axis and then leaves that range, the missile stops steering. At 180 it never gives up.
+	/// </summary>
+	public float	lockAngle =			180f;
+	
 	public float	flightSpeed =		1f;
 	
 	enum stateType{ready, flying, exploding, finished};
 	private stateType currentState;
 	
 	private Game_Missile currentTarget;
+	
+	// Set once the target has been within lockAngle, so a missile launched facing away can turn first.
+	private bool targetWasAhead;
+	
+	// The target is kept after the lock is lost, only the steering stops.
+	private bool lostLock;
 
 	public Game_Missile target {
 		get {
@@ -67,6 +86,8 @@
 		startTime = Time.time;
 
 		startedDud = inTarget == null;
+		targetWasAhead = false;
+		lostLock = false;
 	}
 	
 	// Use this for initialization
@@ -86,9 +107,7 @@
 					if(Time.time - startTime > 0.04f && !slow || Time.time - startTime > 0.04f && slow)
 					{
 						if(currentTarget != null){
-							Quaternion targetRotation = Quaternion.LookRotation(currentTarget.transform.position - transform.position);
-							transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, 1.2f * Time.deltaTime);
-							transform.LookAt(currentTarget.transform);
+							steerAtTarget();
 						}
 	
 					}
@@ -125,6 +144,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns the missile toward currentTarget, which must not be null.
+	/// </summary>
+	void steerAtTarget(){
+		
+		// no turn limit, just face the target
+		if(turnRate <= 0f){
+			transform.LookAt(currentTarget.transform);
+			return;
+		}
+		
+		if(lostLock){
+			return;
+		}
+		
+		Vector3 toTarget = currentTarget.transform.position - transform.position;
+		if(toTarget == Vector3.zero){
+			return;
+		}
+		
+		if(Vector3.Angle(transform.forward, toTarget) <= lockAngle){
+			targetWasAhead = true;
+		} else if(targetWasAhead){
+			// the target got away, keep the present heading from here on
+			lostLock = true;
+			return;
+		}
+		
+		Quaternion targetRotation = Quaternion.LookRotation(toTarget);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnRate * Time.deltaTime);
+	}
+	
 	public void asplode(){
 		
 		// A finished missile is not exploded again. The explosion effect plays only when leaving
